A session report always comes out as one attachment per public item, so sharing it means handing over a handful of loose files that can get separated, and a target that takes only one file cannot receive the whole report. Let the code that generates a report ask for everything in a single ZIP file named after the report. Unless it asks, the attachments must stay as they are.

GenerateSessionReportAsync serializes every non-private report item into its own MemoryStream and adds each one directly to data.Attachments. The caller has no say in this: the method takes only the session and a progress object. A report with several items therefore always leaves as several files. That is fine for mail, but awkward for a share target that accepts one file, or for somebody who wants to keep the report together.

I add an optional singleArchive parameter, false by default, to the generating method. The review page model already generates the data first and then passes it to CompleteShareAction, so generation is the natural place for the choice: whatever it returns can travel on as it does now. Its present call passes the model and null, which still compiles and still gets separate files. The cost is that the compiled signature changes, so assemblies that call the method have to be rebuilt together. A stored setting would be the other route, but it would affect every report and need a place in the options page, which is more than this needs.

The loop keeps building attachments as before, only into a local list, which is then either copied to data.Attachments in the same order or replaced by one packed attachment. I pack the finished memory streams instead of serializing straight into the archive, because a ZIP entry stream cannot seek and some item formats may need that when they write. The archive has to be disposed before its stream is used, since the central directory is written at that point, so I open it with leaveOpen set to true and rewind afterwards. The individual streams are no longer needed once copied, and are disposed there.

The archive takes its name from FriendlyName, which so far serves as the subject and need not be a valid file name. Characters the platform forbids become underscores. Take a report called "Step test 3/4" with a PDF and a CSV item. Today it yields two attachments, and with the default it still does. With singleArchive set to true it yields one, "Step test 3_4.zip", holding both files under the names the serializer gives them. Which characters are forbidden depends on the platform, so a colon may survive on some devices. A report without public items gets no attachment in either case, because an empty ZIP helps nobody, while a single item is still packed, since the caller asked for an archive.

A test should pin down that the default gives the same names, types, contents and order as now, and that the option gives exactly one attachment whose stream starts at position 0 and opens as a ZIP with one matching entry per public item. Two items with equal file names would become two equally named entries; the serializer probably gives distinct names, but that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using CYMENIA.Common.Data;
@@ -39,9 +41,10 @@
 
         /// <summary>
         /// Null when the session is null or the generation was cancelled. The e-mail content goes
-        /// to the body, every public report item becomes an attachment.
-        /// </summary>
-        public static async Task<EmailData> GenerateSessionReportAsync(Session session, IReportBuilderProgress progress)
+        /// to the body, every public report item becomes an attachment. With singleArchive the
+        /// items are packed into one ZIP attachment instead.
+        /// </summary>
+        public static async Task<EmailData> GenerateSessionReportAsync(Session session, IReportBuilderProgress progress, bool singleArchive = false)
         {
             if (session == null)
                 return null;
@@ -90,19 +93,49 @@
                 Subject = report.FriendlyName,
                 Body = (report.Items.OfType<TextReportItem>().FirstOrDefault(x => x.IsPrivate))?.Content ?? string.Empty
             };
+            var attachments = new List<AttachmentData>();
             foreach (var item in report.Items.Where(x => !x.IsPrivate))
             {
                 var stream = new MemoryStream();
                 item.Serialize(stream);
                 stream.Position = 0;
-                data.Attachments.Add(new AttachmentData
+                attachments.Add(new AttachmentData
                 {
                     FileName = serializer.GetFileNameFor(item),
                     MimeType = GetMimeType(item.Format),
                     Data = stream
                 });
             }
+            if (singleArchive && attachments.Count > 0)
+                attachments = new List<AttachmentData> { PackAttachments(report.FriendlyName, attachments) };
+            foreach (var attachment in attachments)
+                data.Attachments.Add(attachment);
             return data;
+        }
+
+        /// <summary>
+        /// Moves the attachments into one ZIP file named after the report.
+        /// </summary>
+        private static AttachmentData PackAttachments(string reportName, List<AttachmentData> attachments)
+        {
+            var stream = new MemoryStream();
+            // The archive is only complete once disposed, the stream has to outlive it.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                foreach (var attachment in attachments)
+                {
+                    using (attachment.Data)
+                    using (var entryStream = archive.CreateEntry(attachment.FileName).Open())
+                        attachment.Data.CopyTo(entryStream);
+                }
+            }
+            stream.Position = 0;
+            return new AttachmentData
+            {
+                FileName = string.Join("_", reportName.Split(Path.GetInvalidFileNameChars())) + ".zip",
+                MimeType = GetMimeType(ReportItemFormat.ZIP),
+                Data = stream
+            };
         }
 
         /// <summary>
